A step-by-step reset of LockLevelCounter lowers the level but leaves the record of who holds it untouched until zero is reached. If a locker decrements between two steps and takes the level to zero itself, the leftover record survives. That locker can later decrement without having incremented, and so unlock a counter that somebody else holds.

Each reset step should also use up one outstanding increment, the resetting caller's first, then anyone else's. A Decrement from a locker whose increments are used up should be ignored with DecrementIgnored, even mid-reset. Events raised by the reset and the immediate reset stay as they are.

The counter keeps two things that have to agree: the shared level in _Value, and a table with the number of outstanding increments per instance id. Decrement relies on that agreement. It first asks TryTrackDownInstanceId whether the id still has something to give back, and only then lowers _Value. As long as the table adds up to the level, nobody can give back more than they took.

The step-by-step branch of Reset breaks the agreement. It does _Value-- and nothing else, and the table is cleared only inside the block that runs when _Value is 0. After the first of several steps the level is therefore one lower than the table says. The method's documentation promises Decremented for each step, so other code does get to run in that gap, either a handler or another thread.

Take a locker "A" that has incremented twice, then Reset("A", true). After the first step _Value is 1 while the table still holds 2 for "A". Suppose one Decrement("A") arrives now. It succeeds, _Value becomes 0, and the table is left with 1 for "A". The next pass of the reset finds _Value > 0 false, so it skips the whole block, including the Clear() that would have removed the leftover.

The damage shows up later. "B" increments and the level is 1. A stray Decrement("A") finds the stale 1, passes the check, and brings the level to 0, so Unlocked goes out while "B" still believes it holds the lock. When "B" then decrements properly, its own entry is found but _Value > 0 is false, and it gets DecrementIgnored. The blame lands on the locker that behaved.

The narrowest remedy would be to clear the table when the reset finds the level already at zero. That removes the leftover at the end but not the mismatch during the steps. A further increment from "B" could arrive between the outside decrement and the next pass, and then the level is no longer zero when the reset looks. Clearing the table at the first step is no better: the level would still be above zero with nobody on record, and an honest Decrement in the gap would be refused although its increment is still counted. I prefer to keep the two in agreement at every step, so that no moment between steps is special.

So each step has to use up one tracked increment together with the level. The open question is whose. The id passed to Reset is the natural first choice, because that caller has asked for the level to go away. Once it has nothing left, any other tracked id will do, since they all end up released anyway. I take whichever key the table yields first and document that the order is not defined. The key has to be picked before the table is modified, because a Hashtable must not change while it is being enumerated. TryTrackDownInstanceId then does the lowering and drops the entry at zero, exactly as it does for a normal decrement.

With that in place the first example goes differently. After the first step _Value is 1 and "A" has 1 left. The Decrement("A") in the gap takes both to zero, the entry disappears and Unlocked is raised by that decrement. After "B" increments, a stray Decrement("A") finds nothing, the level stays at 1 and the caller gets DecrementIgnored. "B" can then release its own lock normally.

There is one shift that a caller can notice. With "A" and "B" holding one increment each and Reset("A", true) running, the first step uses up the entry for "A". A Decrement("A") before the second step is now ignored, where today it is accepted and leaves the entry for "B" behind. That is the right answer, because the reset has already given back what "A" held. The calls to Reset that I know of in the program pass only an instance id, which probably means the immediate path, and that path still sets the level to zero and clears the table in one go.

Decrement can become simpler as a consequence. The inner test canDecrement = _Value > 0, an assignment inside a condition with a comment to excuse it, exists for the case where an id is tracked but the level is already zero. Once the counts always match, a tracked id implies a level above zero, so the result of the tracking call can serve as the flag directly. The comment next to DecrementIgnored describes that same impossible case and has to be reworded.

A test should subscribe to Decremented, issue a single Decrement from the handler during a step-by-step reset, then increment with a second id and check that the first id can no longer lower Value. It should also cover a reset by an id that holds nothing, a null id, and the number of Decremented and Unlocked events in an undisturbed reset, which must stay at one per step and one in total.

@@ -23,7 +23,8 @@
             _Value = 0;
             _ValueSyncObject = new object();
             // The table counts outstanding increments per instance id, so each caller can only
-            // decrement as often as it has incremented.
+            // decrement as often as it has incremented. The counts add up to _Value whenever
+            // _ValueSyncObject is released.
             _LockerTrackingTable = new Hashtable();
         }
 
@@ -149,15 +150,13 @@
             {
                 // The per-id count is checked first; an id with no outstanding increment never
                 // lowers the shared value.
-                if (this.TryTrackDownInstanceId(instanceId))
-                {
-                    // This is an assignment, not a comparison, so the success flag for the events
-                    // is set here.
-                    if (canDecrement = _Value > 0)
-                    {
-                        _Value--;
-                        wasUnlocked = _Value == 0;
-                    }
+                canDecrement = this.TryTrackDownInstanceId(instanceId);
+                if (canDecrement)
+                {
+                    // The tracked counts add up to the value, so a tracked id implies that the
+                    // value is above zero here.
+                    _Value--;
+                    wasUnlocked = _Value == 0;
                 }
             }
 
@@ -172,8 +171,8 @@
             }
             else
             {
-                // Also raised when the id's tracking count was decremented but the value was
-                // already zero.
+                // The id has no outstanding increment: it never had one, has already given it
+                // back, or a reset has used it up.
                 InvokeEvent(instanceId, this.DecrementIgnored);
             }
         }
@@ -201,8 +200,10 @@
         /// the lock counter is not incremented/decremented by "unknown lockers" which may in fact have locked the counter 
         /// prior to the object being created.</param>
         /// <param name="autoDecrementToZero">When true, the counter is decremented one step at a time and Decremented is
-        /// triggered for each step. When false, the counter is set to zero at once without Decremented. In both cases
-        /// Unlocked is triggered when the counter reaches zero and all tracked lockers are forgotten.
+        /// triggered for each step. Each step also uses up one outstanding increment, those of
+        /// <paramref name="instanceId"/> first and then those of the other lockers in no defined order. When false,
+        /// the counter is set to zero at once without Decremented. In both cases Unlocked is triggered when the
+        /// counter reaches zero and all tracked lockers are forgotten.
         /// </param>
         public void Reset(string instanceId, bool autoDecrementToZero)
         {
@@ -219,20 +220,20 @@
                     {
                         if (autoDecrementToZero)
                         {
+                            // The tracking goes down together with the value, so a Decrement()
+                            // between two steps finds counts that still match it.
+                            this.TrackDownAnyInstanceId(instanceId);
                             _Value--;
                         }
                         else
                         {
                             _Value = 0;
-                        }
-
-                        if (_Value == 0)
-                        {
-                            wasUnlocked = true;
                             // Clearing the tracking table means earlier lockers can no longer
                             // decrement until they increment again.
                             _LockerTrackingTable.Clear();
                         }
+
+                        wasUnlocked = _Value == 0;
                     }
                 }
 
@@ -351,6 +352,28 @@
             }
 
             return downTracked;
+        }
+
+        private void TrackDownAnyInstanceId(string preferredInstanceId)
+        {
+            if (this.TryTrackDownInstanceId(preferredInstanceId))
+            {
+                return;
+            }
+
+            // The key is picked first and used after the loop, because the table must not be
+            // modified while it is being enumerated.
+            string trackedId = null;
+            foreach (string key in _LockerTrackingTable.Keys)
+            {
+                trackedId = key;
+                break;
+            }
+
+            if (trackedId != null)
+            {
+                this.TryTrackDownInstanceId(trackedId);
+            }
         }
 
         #endregion
